The sound controller repeats the same work in several places. Finding a clip by name in `clips` and finding a music track by name in `MusicTracks` are two copies of one loop. `StopClip(string)` and `StopClip(int)` each carry their own copy of the "find the first playing source and stop it" loop. `PlayTrack` and `OnLevelWasLoaded` also contain checks and assignments that can never change the outcome. The aim is to collapse these repeats so each piece of lookup and stopping logic exists once. Every public call must behave exactly as it does today.

The controller owns a set of `AudioSource` components on one GameObject. One of them loops and serves as `MusicTrack`. The others are reused for sound effects drawn from `clips`. Callers across the game reach it through `SoundController.instance`. Most of them use the name-based overloads: `PlayClip("GB_Audio_Sound Effects_Button Press", 1f)` and `PlayTrack("GB_Audio_Music_Boss Battle 01", true, 0.8f)`, and `StopTrack` is called from the game state. The name-based paths are therefore the hot, widely used surface, and they are the ones carrying duplicated code.

The first duplication is the name lookup. `PlayClip(string)` walks `clips` with a `for` loop, stores the matching index in `i` (starting at -1), and breaks. `PlayTrack` does the same over `MusicTracks`, storing into `Index`, also starting at -1. Only the array differs. I want one private static helper that takes the array and the name and returns the first matching index or -1. It can return from inside the loop instead of tracking a separate variable and breaking. Making it static and taking the array as a parameter keeps it honest: it does not depend on instance state beyond what it is given.

With that helper, `PlayClip(string)` shrinks to computing the index, delegating to `PlayClip(int)` and returning the index. Its contract is unchanged. For example, if the button-press clip sits at position 2 in `clips`, today the loop sets `i` to 2, breaks, plays, and returns 2. Afterwards the helper returns 2 and the method returns 2. For a name that is not present, such as "Missing", the old loop leaves `i` at -1 and `PlayClip(-1, …)` does nothing because of its `Index >= 0` guard. The helper also returns -1, so nothing plays and -1 comes back. A null entry in `clips` still throws a NullReferenceException on `.name` at the same point in the scan, because the helper reads `.name` on each element in the same order.

In `PlayTrack`, the index lookup is nested inside `if (MusicTrack.clip.name != Name)`. After it comes `if (Index >= 0 && MusicTrack.clip != MusicTracks[Index])`. The second half of that condition cannot be false. We only reach this block when the current clip's name differs from `Name`, and `MusicTracks[Index]` was selected precisely because its name equals `Name`. They cannot be the same object, so the comparison is dead weight. The block reduces to "if a track was found, assign it". If `MusicTrack.clip` is null, the outer `.name` access throws exactly as before, because that line stays as it is.

The second duplication is stopping. `StopClip(string)` loops over `GetComponents<AudioSource>()`, finds the first source that is playing and whose clip name matches, stops it, clears its clip, and breaks. `StopClip(int)` loops over `transform.GetComponents<AudioSource>()`, which is the same component set on the same GameObject. It finds the first source whose clip equals `clips[Index]` and that is playing, and does the identical stop-and-clear-and-break. The only real difference is the match condition. I'll pull the loop into a private method that takes a `System.Predicate<AudioSource>`. It checks `isPlaying` first and then the predicate, stops the first hit, nulls its clip, and stops scanning.

I prefer a predicate over turning the int version into a name lookup, such as `StopClip(clips[Index].name)`. That shortcut would change semantics. The int overload compares by reference, so it only stops a source holding that exact `AudioClip` object. A name comparison could also match a music track or another clip sharing the name. Keeping each overload's own comparison inside a lambda preserves both behaviours while sharing the loop. I fully qualify `System.Predicate` instead of adding `using System;`, so that names like `Object` and `Random` stay unambiguous next to `UnityEngine`.

Evaluation order needs care. The string overload already tests `isPlaying` before touching `Source.clip.name`, and that matters. Sources cleared by earlier stops hold a null clip, and `.name` would throw on them. The shared loop keeps `isPlaying` first, so the string predicate is only evaluated on playing sources, and a playing source has a clip. The int overload used to test the clip before `isPlaying`. Swapping the order there has no side effect, because both are plain reads.

The int overload also read `clips[Index]` inside the loop. I'll read it once into a local before calling the shared method. An out-of-range index still throws IndexOutOfRangeException. Before, it threw on the first iteration. Now it throws just before the loop. There is always at least one source, the music source that `Awake` assigned to `MusicTrack`, so the exception surfaces on the same call either way. The negative-index guard becomes an early return with the same effect: nothing happens for -1.

The third, smallest item is in `OnLevelWasLoaded`. When `instance == this`, it sets `MusicTrack.volume = .8f`. Then, unconditionally after the if/else, it calls `instance.MusicVolume(.8f)`, which sets `MusicTrack.volume = .8f` on the instance, which in that branch is this object. The first assignment is a duplicate and can go. In the other branch the assignment was never made, and `instance.MusicVolume(.8f)` still sets the surviving controller's volume, so nothing changes there either.

I'm leaving some things deliberately alone. `PlayClip(int)` still reads `clips[Index]` in several places per source. I could hoist that too, but its loop has a distinct job, picking a free non-looping source or bailing if the clip is already playing, and it doesn't share code with the stop path. The unused `volume` parameter of `PlayTrack` is also left alone. Applying it would change what callers hear, which is outside a refactor. `StopAllClips` clears every non-music source rather than the first match, so it does not fit the shared stop method.

Public signatures stay identical, and so do the return value of `PlayClip(string)` and the defaults. The new members are private, so no caller has to change. This includes the test that inspects `MusicTrack` and the effect sources' `isPlaying` and `clip.name`.

For tests, I'd pin down four things. `PlayClip(string)` returns the correct index for a known name and -1 for an unknown one. `PlayTrack` switches `MusicTrack.clip` when given a different known name and leaves it when given an unknown one. `StopClip(string)` stops only the first playing source whose clip name matches and sets its clip to null. `StopClip(int)` stops a playing source holding `clips[Index]` and ignores a source that holds a different clip object with an equal name.

@@ -34,7 +34,6 @@
         if (instance == this)
         {
             DontDestroyOnLoad(gameObject);
-            MusicTrack.volume = .8f;
         }
         else
         {
@@ -75,17 +74,18 @@
 
     public int PlayClip(string Name, float volume = .7f)
     {
-        int i = -1;
-        for (int j = 0; j < clips.Length; j++)
-        {
-            if (clips[j].name == Name)
-            {
-                i = j;
-                break;
-            }
-        }
+        int i = FindClip(clips, Name);
         PlayClip(i, volume);
         return i;
+    }
+
+    private static int FindClip(AudioClip[] list, string Name)
+    {
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i].name == Name) return i;
+        }
+        return -1;
     }
 
     public void PlayTrack(string Name, bool loop = true, float volume = .8f)
@@ -95,19 +95,8 @@
         {
             MusicTrack.enabled = false;
             pauseTime = 0;
-            int Index = -1;
-            for (int i = 0; i < MusicTracks.Length; i++)
-            {
-                if (MusicTracks[i].name == Name)
-                {
-                    Index = i;
-                    break;
-                }
-            }
-            if (Index >= 0 && MusicTrack.clip != MusicTracks[Index])
-            {
-                MusicTrack.clip = MusicTracks[Index];
-            }
+            int Index = FindClip(MusicTracks, Name);
+            if (Index >= 0) MusicTrack.clip = MusicTracks[Index];
         }
         if (!MusicTrack.enabled || isPaused)
         {
@@ -157,29 +146,25 @@
 
     public void StopClip(string Name)
     {
-        foreach(AudioSource Source in GetComponents<AudioSource>())
+        StopFirstPlaying(Source => Source.clip.name == Name);
+    }
+
+    public void StopClip(int Index)
+    {
+        if (Index < 0) return;
+        AudioClip clip = clips[Index];
+        StopFirstPlaying(Source => Source.clip == clip);
+    }
+
+    private void StopFirstPlaying(System.Predicate<AudioSource> matches)
+    {
+        foreach (AudioSource Source in GetComponents<AudioSource>())
         {
-            if(Source.isPlaying && Source.clip.name == Name)
+            if (Source.isPlaying && matches(Source))
             {
                 Source.Stop();
                 Source.clip = null;
                 break;
-            }
-        }
-    }
-
-    public void StopClip(int Index)
-    {
-        if (Index >= 0)
-        {
-            foreach (AudioSource Source in transform.GetComponents<AudioSource>())
-            {
-                if (Source.clip == clips[Index] && Source.isPlaying)
-                {
-                    Source.Stop();
-                    Source.clip = null;
-                    break;
-                }
             }
         }
     }
